When the KS reward fails to cache, nothing tries again on its own. The request clears its in-flight flag and stops there, so the reward stays unavailable until something else triggers a cache. Often that is a player pressing the reward button, who then gets an immediate failure. The component should retry a failed cache by itself a limited number of times, waiting longer before each attempt, with the retry count and base delay adjustable in the Inspector. Any new explicit cache request (init, the cache event, a failed show, the re-cache after a show) should start with a fresh retry budget.

Today every cache attempt goes through the CahcekadoSaku coroutine. It gives up at once if KS is not initialised or a reward is already ready. Otherwise it waits three seconds and, if isCaching is false, sets the flag and calls KS.Reward.CacheReward. The callback passed to CacheReward only sets isCaching back to false. The comment above it says this is so a failed cache attempt "can be retried", but nothing in the component does the retrying. The result is ignored, and no follow-up is scheduled.

A single failed request therefore leaves the reward unready indefinitely. It only recovers when the Cache event fires again or when Show is called. In the Show path the player is the one who finds out. KS.IsRewardReady is false, so Show reports FeedbackKSEnum.FAILED, starts a new cache attempt and runs Onfailed straight away. In practice the player's tap on the reward button becomes the retry mechanism, and that tap is wasted. A transient network failure right after Init is enough to cause this.

I want the component to react to the result itself. If CacheReward reports success, nothing more is needed. If it reports failure, schedule another attempt after a delay that grows with each try, and stop after a configurable number of retries. I will put the result handling in its own method, OnCacheResult, and keep the inline lambda as a thin wrapper with the explicit IActionResult parameter type it has now. The delegate type CacheReward expects is then inferred exactly as today, and overload resolution cannot change. The handler clears isCaching first, whatever the result, so the old guarantee holds. Only after that does it decide whether to retry.

The success check uses result.IsSuccess. The ShowIncentivizedReward result callback already reads that member, and CacheAfterShow, which takes an IActionResult, is passed alongside it, so it is probably the same interface. I treat a null result as a failure rather than dereferencing it.

For scheduling I add a small coroutine, RetryCacheWithDelay, which waits and then starts CahcekadoSaku again. I deliberately reuse CahcekadoSaku instead of calling CacheReward directly, because it already re-checks IsInitComplete, IsRewardReady and isCaching. Suppose the reward became ready in the meantime through another path. The retry coroutine then finds it ready, sends nothing and gets no callback, so the chain ends naturally. If another request is in flight, the retry is dropped, and that request's own callback carries the chain on. Calling CacheReward directly would skip those checks and could overlap requests, which is exactly what isCaching exists to prevent.

The delay is linear. Retry n waits cacheRetryDelay multiplied by n, then CahcekadoSaku adds its own three seconds. I prefer linear to exponential here because the budget is small and exponential growth with a 5 second base quickly reaches minutes, which is longer than a session segment. Negative delays are clamped to zero with Mathf.Max, so a mistyped Inspector value cannot produce anything odd.

The two settings, maxCacheRetries and cacheRetryDelay, become serialized private fields with defaults of 3 and 5 seconds. The component is created at runtime with AddComponent in the boot scene, so those initialisers are what actually applies unless someone later places it on a prefab. A value of 0 or less for maxCacheRetries switches automatic retries off entirely, because the check is cacheRetryCount >= maxCacheRetries. The component then behaves as it does today.

The retry counter needs a clear reset rule. A success resets it to zero. Every explicit request should also start fresh; otherwise a chain that exhausted its budget early in the session would leave later requests with no retries at all. Those explicit requests are Init, the Cache event handler, the no-reward branch of Show, and the delayed re-cache in CacheAfterShowwithDelay. I route all four through a small RequestFreshCache helper that zeroes the counter and starts CahcekadoSaku. Apart from that helper, only the retry coroutine starts CahcekadoSaku, so it is the only path that keeps counting.

A reset can happen while a retry is still waiting. Nothing bad follows. The pending retry eventually runs CahcekadoSaku, and the isCaching guard plus the readiness check keep requests from overlapping. Each failed callback schedules at most one retry, so the number of outstanding retries cannot grow without bound.

The callback can also arrive after the component is gone. CacheReward calls back from the SDK, possibly after the object was destroyed or disabled. Starting a coroutine on a destroyed MonoBehaviour throws, and on one whose GameObject is inactive it is refused. So after clearing isCaching, the handler returns early if this == null, using Unity's overloaded null check, or if isActiveAndEnabled is false. The null check has to come first, because reading isActiveAndEnabled on a destroyed object would itself throw. A disabled instance consequently stops retrying, which matches the intent of OnDisable unsubscribing from the platform events.

A concrete case: KS initialises, Init runs, and the first CacheReward fails. Today that happens about three seconds after Init, and the cache path then stays idle. The next Show call reports FAILED and hands Onfailed back to the game.

With the new code and the default settings, the same failure sets the counter to 1 and waits 5 seconds. CahcekadoSaku then adds its 3 seconds, so the second request goes out roughly 8 seconds after the first failure. If that fails too, the next wait is 10 plus 3 seconds, then 15 plus 3. After the third retry fails, the counter equals maxCacheRetries and the handler stops, so at most four requests go out in one chain. If the second request succeeds, the counter returns to 0 and no further retry happens.

Callers see no signature change. Init, Show and Cache keep their signatures and remain attached to the same TTS_PlatformEvents events. Show still reports FAILED and runs Onfailed immediately when no reward is ready. The only observable differences are the extra CacheReward calls after a failure and the two new Inspector fields. I also update the class header comment and the comment above the CacheReward call, so neither claims that retrying is left to someone else.

A test should drive CacheReward with a stub that always fails. With maxCacheRetries at 3 it should see exactly four requests, and with 0 it should see exactly one. It should check that a success after a failure resets the counter, so that a later failure again gets the full budget. It should check that a retry finding IsRewardReady true sends no request. Finally, disabling the component before a failing callback arrives should prevent any further retry from being scheduled.

@@ -4,7 +4,9 @@
  * user data source and starts a cache attempt. Show either shows the reward or reports a failure
  * and starts another cache attempt. After a show, a second cache attempt follows after a delay.
  * The isCaching flag stops cache requests from overlapping, and SuccessCallbackE carries the
- * caller's success action from ShowKadoSaku to the reward callback.
+ * caller's success action from ShowKadoSaku to the reward callback. A failed cache request is
+ * retried automatically a limited number of times with a growing delay, and every explicit
+ * cache request starts with a fresh retry budget.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,7 @@
         // User data is registered before the first cache attempt starts. The analytic is pushed
         // with an empty value dictionary.
         KS.User.UpdateUserData(this);
-        StartCoroutine(CahcekadoSaku());
+        RequestFreshCache();
         Dictionary<string, object> values = new Dictionary<string, object>();
         UI_Event.PushAnalytic(GAME_ANALYTIC.T13_INITKADOSAKU, values);
     }
@@ -84,7 +86,7 @@
             // When no reward is ready, the failure is reported, a new cache attempt starts, and
             // Onfailed runs at once.
             SendKadoSakuAnalytic(SourceKSEnum.FINISH_3LEVELS, FeedbackKSEnum.FAILED, StateKSEnum.KS_FEEDBACK);
-            StartCoroutine(CahcekadoSaku());
+            RequestFreshCache();
             if (Onfailed != null)
             {
                 Onfailed();
@@ -93,10 +95,21 @@
     }
 
     /// <summary>
-    /// run the cache kadosaku reward if not caching and not ready
+    /// run the cache kadosaku reward if not caching and not ready, with a fresh retry budget
     /// </summary>
     void Cache()
     {
+        RequestFreshCache();
+    }
+
+    /// <summary>
+    /// Starts a cache attempt with a fresh retry budget. Every explicit request (init, the cache
+    /// event, a failed show and the re-cache after a show) goes through here, so failures left
+    /// over from an earlier chain do not use up the retries of a new one.
+    /// </summary>
+    void RequestFreshCache()
+    {
+        cacheRetryCount = 0;
         StartCoroutine(CahcekadoSaku());
     }
 
@@ -113,14 +126,14 @@
         }
         yield return new WaitForSeconds(3f);
         // A request is sent only when none is in flight. isCaching is cleared in the callback
-        // whatever the result, so a failed cache attempt can be retried.
+        // whatever the result, and a failed request schedules a limited retry there.
         if (!isCaching)
         {
             isCaching = true;
             KadoSaku6.Api.KS.Reward.CacheReward(
                 (IActionResult result) =>
                 {
-                    isCaching = false;
+                    OnCacheResult(result);
                 }
             );
         }
@@ -208,6 +221,41 @@
         // The wait here adds to the 3 seconds in CahcekadoSaku, so a cache request goes out about
         // 4 seconds after a show.
         yield return new WaitForSeconds(1f);
+        RequestFreshCache();
+    }
+
+    /// <summary>
+    /// Handles the result of a CacheReward request. A success resets the retry count. A failure
+    /// schedules another attempt until maxCacheRetries is reached; the n-th retry waits
+    /// cacheRetryDelay times n before the usual cache attempt starts.
+    /// </summary>
+    void OnCacheResult(IActionResult result)
+    {
+        isCaching = false;
+        if (result != null && result.IsSuccess)
+        {
+            cacheRetryCount = 0;
+            return;
+        }
+        // The callback can arrive after this object was destroyed or disabled, and a coroutine
+        // cannot be started then.
+        if (this == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (cacheRetryCount >= maxCacheRetries)
+        {
+            return;
+        }
+        cacheRetryCount++;
+        StartCoroutine(RetryCacheWithDelay(cacheRetryCount));
+    }
+
+    IEnumerator RetryCacheWithDelay(int attempt)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, cacheRetryDelay) * attempt);
+        // CahcekadoSaku checks init and readiness again, so a reward cached in the meantime by
+        // another request ends the chain here.
         StartCoroutine(CahcekadoSaku());
     }
 
@@ -243,4 +291,10 @@
 
     private bool isCaching = false;
 
+    // Number of automatic retries after a failed cache request; 0 or less turns retries off.
+    [SerializeField] private int maxCacheRetries = 3;
+    // Base delay in seconds before a retry; the n-th retry waits n times this value.
+    [SerializeField] private float cacheRetryDelay = 5f;
+    private int cacheRetryCount = 0;
+
 }
